When the login server rejects a call, the sign-in dialog often gets a useless or misleading message. A non-JSON error body, such as a proxy's HTML page, surfaces as a JSON parse failure and the HTTP status is lost. An `"error": null` field produces an empty message. Messages given under other common fields are ignored. An empty successful response is passed on as a null login or a "successful" status with no data. Error texts from starting and polling a session should always carry the status code and the server's own message where it has one. Empty or unusable success bodies should count as failures.

Both `RequestLoginAsync` and `GetLoginStatusAsync` handle an error status the same way. They parse the body with `JsonConvert.DeserializeObject<dynamic>` and interpolate `errorContent?.error ?? response.ReasonPhrase` after the prefix "API请求失败: ". The comments next to that code already admit one weakness: a body that is not JSON makes the parse throw. In `RequestLoginAsync` that exception is caught and rewrapped, so the caller reads "发起登录请求失败: " followed by the JSON reader's complaint about an unexpected character. In `GetLoginStatusAsync` the outer catch turns it into "查询登录状态失败: " plus the same parse text. Either way the status code, which is the one reliable fact about the failure, never reaches the user.

The `??` fallback has quieter gaps. With a dynamic `JObject`, a missing property gives C# null, so the reason phrase is used as the comments say. An explicit `"error": null` is different: it gives a `JValue` whose token type is null. That value is still a real object, so `??` does not fall back, and the interpolation renders it as an empty string. The user sees "API请求失败: " with nothing after it. If `error` is itself an object, such as `{"code": 3, "message": "expired"}`, the whole indented JSON ends up inside the message. If the server puts its text under `message` or `detail`, it is ignored completely and only the reason phrase appears. A top-level JSON array makes the dynamic member lookup throw, which again lands in the catch.

The success paths have a matching hole. `JsonConvert.DeserializeObject` returns null for an empty or whitespace body, and also for the literal `null`. `RequestLoginAsync` passes that null straight back, even though its return type promises a login response. The dialog would then fail somewhere far from the cause. `GetLoginStatusAsync` wraps the same null in an `ApiResponse` with `Success = true` and `Data = null`. That is a success that carries nothing, and a caller checking `Success` before reading `Data` will dereference null.

My approach is to give the file one place that turns an error response into text, and to call it from both error branches. A private static `BuildApiErrorMessage(response, responseContent)` asks a second helper for the server's message. If there is none, it falls back to the reason phrase, and if that is blank too, to the name of the status code. The result has the form "API请求失败 (HTTP {code}): {detail}". I keep the existing prefix so the wording stays familiar. Adding the numeric status is a visible change in both methods' error texts, and it is the point of the work. The outer prefixes "发起登录请求失败: " and "查询登录状态失败: " stay as they are.

The extraction helper parses with `JToken.Parse` and catches `JsonException`, the common base of Newtonsoft's reader errors, instead of using `dynamic`. If parsing fails, the trimmed raw body is used, capped at a fixed length so an HTML page cannot flood a dialog. If the body is a JSON object, the fields `error`, `message` and `detail` are tried in that order, and the first one that yields non-blank text wins. Putting `error` first keeps today's precedence whenever the server already fills that field. A top-level string or array is read directly.

Reading a single token is its own small function because the nested shapes need it. A null token or a `JValue` of type null gives nothing, so the next candidate field or the reason phrase gets its turn. Any other `JValue` gives its `ToString()`, which for strings is the bare text without quotes. A nested object is read through its own `message` property. An array gives the text of its first element, which covers servers that return lists of messages. Anything else gives nothing. This function needs `Newtonsoft.Json.Linq`, so that import goes in. The file already depends on Newtonsoft, so no new package is involved.

I considered keeping `dynamic` and only wrapping the parse in a try. That would fix the HTML case but not the null-token case, because the problem there is that a null `JValue` is not C# null. Patching it would mean runtime type checks on dynamic values, which is clumsier than working with `JToken` directly. I also considered using `EnsureSuccessStatusCode` and relying on its exception message. That drops the server's own text, which is often the most useful part, and it would not help the polling method, which returns its failure instead of throwing.

For the empty-success case, both methods check the deserialised result for null. `RequestLoginAsync` throws "API请求失败: " followed by a short fixed explanation that the body is empty or could not be read. The catch at the end wraps that like every other failure, so callers keep seeing exceptions with the "发起登录请求失败: " prefix. `GetLoginStatusAsync` returns `Success = false` with the same explanation under its existing "JSON反序列化失败: " prefix, which is the label it already uses for bodies it cannot turn into a status. The explanation string is a private constant shared by both paths.

The error-swallowing serializer settings stay. A body that is an object with one badly typed member still produces an object with that member left at its default, and the comment that says so gets a sentence noting that receiving no object at all is now a failure. The comments above both error branches described the old dynamic parse and the catch it fell into, so they are rewritten. The file header gains a sentence saying that error texts carry the status code and the server's message.

`CancelLoginAsync` is left alone. It reports only a boolean from `IsSuccessStatusCode` and never reads the body, so there is no error text to improve. Changing it to throw or to return a richer type would break the interface contract that the dialog probably relies on.

Take a 502 whose body is an HTML page from a reverse proxy. Today `RequestLoginAsync` throws "发起登录请求失败: " followed by the JSON reader's parse message, and `GetLoginStatusAsync` returns `Success = false` with "查询登录状态失败: " plus that same parse message. With the new code, the first throws "发起登录请求失败: API请求失败 (HTTP 502): " followed by the start of the HTML. The second returns "API请求失败 (HTTP 502): " and the same snippet. A body longer than the cap is cut off and ends with "...".

Take a 400 with the body `{"error": null, "message": "session expired"}`. Today polling returns the error "API请求失败: " with an empty tail. With the new code, `error` yields nothing, `message` is tried next, and the text is "API请求失败 (HTTP 400): session expired". A 404 with an empty body still falls back to the reason phrase, now with the code: "API请求失败 (HTTP 404): Not Found". A 200 with an empty body now makes `RequestLoginAsync` throw instead of returning null. Polling returns `Success = false` with the `JSON反序列化失败` prefix instead of `Success = true` with null data.

The one caller constructs the service with no arguments, and the constructor is unchanged. It will see the new message format and the new failure for empty bodies, and nothing else. The polling loop probably already treats `Success = false` as a reason to show the error or retry, so an empty status body now takes that branch instead of slipping through as success. That still has to be checked against the dialog's handling.

Tests should pin down the extraction rules, since they are pure static functions of a response and a string. The cases are: non-JSON text quoted and capped; `error` preferred over `message` when both are set; a null `error` falling through to `message`; a nested `error.message`; an array of strings; an empty body falling back to the reason phrase; and a blank reason phrase falling back to the status name. Because the `HttpClient` is created inside the constructor, end-to-end cases for the null-body checks need a small local HTTP listener. The helpers themselves are easiest to reach if the test project can see internals.

@@ -5,9 +5,11 @@
  * request URL is that base plus a fixed path ending in a slash, with the session id as a path
  * segment for status and cancel. Failures surface differently: starting throws, polling returns an
  * ApiResponse with Success false, and cancelling returns false for an error status but throws when
- * the request itself fails.
+ * the request itself fails. Error texts for starting and polling always carry the HTTP status code
+ * and, when the body holds one, the server's own message; an empty success body counts as a failure.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MulWeChat.Core.Services.Interfaces;
 using MulWeChat.Core.Models;
 using System;
@@ -27,6 +29,15 @@
         private readonly IDeviceIdentificationService _deviceService;
         private readonly IApiConfigurationService _apiConfig;
 
+        // 错误信息中保留的原始响应内容的最大长度
+        private const int MaxErrorSnippetLength = 200;
+
+        // 成功状态码但响应内容为空或无法解析时的说明
+        private const string EmptyBodyMessage = "响应内容为空或无法解析";
+
+        // 按顺序查找服务器错误信息的字段
+        private static readonly string[] ErrorMessageFields = { "error", "message", "detail" };
+
         /// <summary>
         /// Both dependencies are optional, and a new concrete service is built for any that is
         /// null. The configuration service must be assigned before _baseUrl is read from it, which
@@ -56,7 +67,7 @@
                 // When no user agent is given, the same string as the default request header is
                 // sent. Every exception below, including the one built for an error status, is
                 // caught at the end and rethrown wrapped, so a rejected request reads as the outer
-                // prefix followed by the API prefix and the server's error text.
+                // prefix followed by the API prefix, the HTTP status code and the server's error text.
                 var request = new WeChatLoginRequest
                 {
                     ClientIp = clientIp,
@@ -76,7 +87,7 @@
                 {
                     // Marking each error as handled makes a member that cannot be converted get
                     // skipped instead of failing the call, so the caller can receive an object
-                    // with default values.
+                    // with default values. A body that yields no object at all is a failure.
                     var settings = new Newtonsoft.Json.JsonSerializerSettings
                     {
                         Error = (sender, args) =>
@@ -86,15 +97,20 @@
                         }
                     };
 
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatLoginResponse>(responseContent, settings);
+                    var loginResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatLoginResponse>(responseContent, settings);
+                    if (loginResponse == null)
+                    {
+                        throw new Exception($"API请求失败: {EmptyBodyMessage}");
+                    }
+
+                    return loginResponse;
                 }
                 else
                 {
-                    // When the error body is empty or has no error property, the null check falls
-                    // back to the HTTP reason phrase; a body that is not JSON makes the parse
-                    // throw into the catch below.
-                    var errorContent = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(responseContent);
-                    throw new Exception($"API请求失败: {errorContent?.error ?? response.ReasonPhrase}");
+                    // The error text takes the server's message from the body when it has one and
+                    // falls back to the reason phrase; a body that is not JSON is quoted rather
+                    // than parsed, so the status code is always kept.
+                    throw new Exception(BuildApiErrorMessage(response, responseContent));
                 }
             }
             catch (Exception ex)
@@ -139,6 +155,15 @@
                         };
 
                         var status = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatLoginStatus>(responseContent, settings);
+                        if (status == null)
+                        {
+                            return new ApiResponse<WeChatLoginStatus>
+                            {
+                                Success = false,
+                                Error = $"JSON反序列化失败: {EmptyBodyMessage}",
+                                Data = null
+                            };
+                        }
 
                         return new ApiResponse<WeChatLoginStatus>
                         {
@@ -159,14 +184,12 @@
                 }
                 else
                 {
-                    // The server's error field wins over the reason phrase here too, but the
-                    // outcome is returned instead of thrown; a non-JSON body lands in the outer
-                    // catch.
-                    var errorContent = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(responseContent);
+                    // The same error text as for a rejected login request is built here, but the
+                    // outcome is returned instead of thrown.
                     return new ApiResponse<WeChatLoginStatus>
                     {
                         Success = false,
-                        Error = $"API请求失败: {errorContent?.error ?? response.ReasonPhrase}",
+                        Error = BuildApiErrorMessage(response, responseContent),
                         Data = null
                     };
                 }
@@ -205,6 +228,89 @@
         }
 
         /// <summary>
+        /// Builds the text for a response with an error status: the status code, then the server's
+        /// message from the body, or the reason phrase, or the status name when both are missing.
+        /// </summary>
+        private static string BuildApiErrorMessage(HttpResponseMessage response, string responseContent)
+        {
+            var detail = ExtractServerError(responseContent);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                    ? response.StatusCode.ToString()
+                    : response.ReasonPhrase;
+            }
+
+            return $"API请求失败 (HTTP {(int)response.StatusCode}): {detail}";
+        }
+
+        /// <summary>
+        /// Finds the server's error text in a response body. Text that is not JSON is returned
+        /// trimmed and capped; for a JSON object the known fields are tried in order.
+        /// </summary>
+        private static string? ExtractServerError(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            JToken body;
+            try
+            {
+                body = JToken.Parse(responseContent);
+            }
+            catch (JsonException)
+            {
+                return Truncate(responseContent.Trim());
+            }
+
+            if (body is JObject obj)
+            {
+                foreach (var field in ErrorMessageFields)
+                {
+                    var text = ReadErrorText(obj[field]);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return null;
+            }
+
+            return ReadErrorText(body);
+        }
+
+        /// <summary>
+        /// Reads error text from a single token: a JSON null gives nothing, a nested object is read
+        /// through its message property and an array through its first element.
+        /// </summary>
+        private static string? ReadErrorText(JToken? token)
+        {
+            switch (token)
+            {
+                case null:
+                    return null;
+                case JValue value:
+                    return value.Type == JTokenType.Null ? null : Truncate(value.ToString());
+                case JObject nested:
+                    return ReadErrorText(nested["message"]);
+                case JArray array:
+                    return array.Count > 0 ? ReadErrorText(array[0]) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string Truncate(string text)
+        {
+            return text.Length <= MaxErrorSnippetLength
+                ? text
+                : text.Substring(0, MaxErrorSnippetLength) + "...";
+        }
+
+        /// <summary>
         /// Releases the HttpClient created in the constructor; the instance cannot send requests
         /// afterwards.
         /// </summary>
